When saving the login history fails, adding or removing an entry returns false, yet the history in memory keeps the unsaved change. A replaced account is already gone, its replacement sits in the group, default flags may be cleared, and a removed entry stays removed. The program then shows a history that was never stored, and a later successful save may write it out after all.

After a failed save, the group should hold the same entries, in the same order and with the same default flags, as before the call. Logging, the false result and successful calls stay as they are.

Both methods work directly on the shared BindingList of a user type group and only then call SaveHistoryLoginInfo. If that call throws, the catch block logs and returns false, but the list has already been changed. The comment in the catch of the add method says so outright: steps done before the failure, such as removing the old entry, are not undone. So false means "not saved", while the memory behaves as if the change had gone through.

This matters because the list outlives the call. The next add or remove for the same user type works on it, and a later save that succeeds probably writes the whole history, including the change that was reported as failed. The forms call RemoveHistoryLoginInfo as a bare statement, without looking at its result, so on that path the list itself is the only thing that can tell the user the truth.

Take a group holding A, B and C in that order, with A as the default user. I add B2, which matches B by IsEquals and is marked as default; the user confirms with OK, and the save throws. Under the present lines the method returns false and the group is A, C, B2, with A no longer the default. With the new behaviour it also returns false, but the group is A, B, C again and A is still the default. Removing A with a failing save leaves B and C today; afterwards it leaves A, B, C.

The cure is to remember the group before touching it and to put it back when the save fails. I record each entry together with its IsDefaultUser value, because the entries are shared objects: a plain copy of the list would bring B back but would leave A's flag cleared. The record is taken in the add method before the duplicate lookup, and in the remove method just before the entry is dropped, so it always describes the state the caller started from. If the user cancels the replacement, it is simply discarded.

I considered undoing each step in reverse, with an index for the old entry and a list of cleared flags. That would need different code in the two methods and would have to be kept in step with every later change to them. Building a new list and swapping it into the dictionary after the save does not work either, since the save takes no argument and so probably reads the shared history itself. It would also cut off any control bound to the existing list. Refilling the same BindingList avoids both problems, at the price of some extra list change notifications on the failure path only.

The restore belongs around the save alone, not in the outer catch. HistoryLoginInfoChanged is raised after the save, and a handler that throws also ends up in that catch. By then the new state is stored, so rolling back there would create the very mismatch I want to remove. For that reason a small private method saves, restores on an exception and rethrows, and the existing catch blocks go on logging and returning false. The comment about steps not being undone becomes wrong, so it has to state both cases.

One point still has to be checked: whether SaveHistoryLoginInfo lets its exceptions out. If it swallows them, neither method can learn of the failure and the restore never runs. I also do not try to repair a history file that a failing save leaves half written; that belongs to the save itself.

Tests should force the save to throw and compare entry order, object identity and default flags with the state before the call, for a new entry, a confirmed replacement and a removal. A further case should let the save succeed and a change handler throw: the result is false, but the new entry stays in the group. Removing an entry that matches nothing should still save, notify and return true.

@@ -58,6 +58,10 @@
                     list = new BindingList<HistoryLoginInfo>();
                     GlobalValues.HistoryLoginedDIcInfo.TryAdd(loginInfo.userType, list);
                 }
+                // The steps below may drop an entry and clear default flags, so both are
+                // remembered here in case the save fails.
+                var before = list.Select(x => new KeyValuePair<HistoryLoginInfo, bool>(x, x.IsDefaultUser)).ToList();
+
                 // An entry already in the group that matches by IsEquals is a duplicate. The user
                 // must confirm with OK before it is replaced, and Cancel leaves the history
                 // untouched and returns false.
@@ -84,7 +88,7 @@
                 // The entry goes to the end of the group, so replacing an existing account moves
                 // it to the last position.
                 list.Add(loginInfo);
-                HistoryLoginInfo.SaveHistoryLoginInfo();
+                SaveOrRestore(list, before);
                 if (HistoryLoginInfoChanged != null)
                 {
                     HistoryLoginInfoChanged(EnumExtension.GetTradeType(loginInfo.userType));
@@ -93,9 +97,35 @@
             }
             catch (Exception ex)
             {
-                // Steps done before the failure, such as removing the old entry, are not undone.
+                // After a failed save the group has already been put back by SaveOrRestore. When
+                // a change handler fails, the entry is saved by then and stays in the group.
                 GlobalFunctions.logException(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存历史登陆信息，保存失败时把分组恢复为修改前的内容
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="before">修改前的条目及其默认用户标记</param>
+        private static void SaveOrRestore(BindingList<HistoryLoginInfo> list, List<KeyValuePair<HistoryLoginInfo, bool>> before)
+        {
+            try
+            {
+                HistoryLoginInfo.SaveHistoryLoginInfo();
+            }
+            catch
+            {
+                // The same list object is refilled, because later calls find and share it.
+                list.Clear();
+                foreach (var entry in before)
+                {
+                    entry.Key.IsDefaultUser = entry.Value;
+                    list.Add(entry.Key);
+                }
+                // The calling method logs the failure and returns false.
+                throw;
             }
         }
 
@@ -120,13 +150,14 @@
                 }
 
                 HistoryLoginInfo oldInfo = list.FirstOrDefault(x => x.IsEquals(loginInfo));
+                var before = list.Select(x => new KeyValuePair<HistoryLoginInfo, bool>(x, x.IsDefaultUser)).ToList();
                 if (oldInfo != null)
                 {
                     list.Remove(oldInfo);
                 }
                 // Saving and the change notification happen even when no entry matched, and the
-                // method then returns true.
-                HistoryLoginInfo.SaveHistoryLoginInfo();
+                // method then returns true. A failed save puts the removed entry back.
+                SaveOrRestore(list, before);
 
                 if (HistoryLoginInfoChanged != null)
                 {
